When the active view's sun settings hold a one-day or multi-day solar study, the settings panel can only show the moment of the active frame. Nothing says when the study starts or ends, whether it runs from sunrise to sunset, which frame is active, or how many frames there are. A user checking a shadow study therefore cannot tell what the displayed sun position belongs to. Make these details available for display on both study types, along with a way to show them only for those types. Still images and Lighting should present what they do today.

The class is a display copy of Revit's sun settings. For any type other than Lighting, the constructor takes the active frame time, converts it to local time, and reads azimuth and altitude for the active frame. That is a complete picture for a still image, where one moment is all there is. For a one-day or multi-day study it is one sample out of a series, and the object carries nothing about the series itself.

The cause is that, apart from choosing the study-method label, the constructor knows only two groups, Lighting and everything else. The type setter mirrors this: it computes two visibilities that are always opposite, so a panel bound to them has no means of treating a study differently from a still image. The need is therefore twofold: the study's own values, and a third visibility that tells the two study types apart from the rest.

Take a one-day study whose stored start is 06:00 UTC and end is 18:00 UTC, with active frame 5 of 13, on a machine two hours ahead of UTC. Under the present lines the view model offers the local time of frame 5 and its two angles, LightingVisibility is Collapsed and NonLightingVisibility is Visible. The 5, the 13 and both ends of the study are dropped. With the new lines those results are the same, and in addition StudyVisibility is Visible, StudyStart reads 08:00, StudyEnd reads 20:00, ActiveFrame is 5 and FrameCount is 13.

Now take Lighting. Today the setter gives Visible and Collapsed, and the constructor never enters the branch that reads frame data. After the change the same two values come out, StudyVisibility is Collapsed, the start, end, active frame and frame count stay null, and SunriseToSunset stays false. A still image does enter the frame branch, but it fails the inner study check, so it ends with the same empty study values and a Collapsed StudyVisibility next to its usual time and angles.

I considered folding everything into one ready-made sentence such as a frame position with a date range. That would fix wording and date format inside the view model, while Time already leaves here as a nullable DateTime and the angles as plain numbers. Separate properties follow that habit and let the panel decide on formatting. They also keep each value checkable by itself.

I also considered widening NonLightingVisibility so that it distinguishes more cases. Its present meaning is simple: it is the opposite of LightingVisibility, and something probably binds to it on that basis. A separate third property leaves that pair alone. The comment in the setter says both visibilities are always opposite, which would mislead once there are three, so it has to be reworded, and the header comment that speaks of two Visibility properties needs the same care.

The test for what counts as a study is needed in two places, the setter and the constructor. I prefer one small private helper that names the two enum members, so the fields that are filled and the fields that are shown cannot drift apart. Testing for "not Lighting and not StillImage" would be shorter to think of but worse, because any further type would be treated as a study by accident. Naming the two types positively means an unexpected one simply shows no study fields.

Start and end could be derived from the first and last frame times instead of the configured start and end. That would depend on how frames are numbered and on the last frame landing exactly on the end, and neither is something I want to assume here. The class describes itself as a copy of the settings, so copying StartDateAndTime and EndDateAndTime is the more direct reading.

There is one catch with configured times. When a study is set to run from sunrise to sunset, the clock part of the stored start and end is probably not what bounds the frames. Showing only the two times could then mislead. Exposing SunriseToSunset beside them lets the panel say so, for example by showing dates only. How Revit fills the stored times in that mode still has to be checked in a running session.

Time zones deserve the same treatment as the existing time. The active frame time goes through ToLocalTime, and the neighbouring comment notes that an Unspecified Kind is taken as UTC. If start and end skipped that conversion, the active frame could appear to fall outside its own study: in the example above, an end of 18:00 would sit beside a late frame shown at 20:00. Converting all three alike keeps them comparable.

For the frame numbers I use nullable doubles. Null separates "this type has no series" from a real number, which a plain zero would not, and a double holds whatever number Revit supplies without rounding. The public setters match those of Azimuth and its neighbours, while StudyVisibility gets a private setter because, like the visibility pair, it only ever follows the type. As with the existing values, changing the type on a finished object updates visibility but does not fetch data again.

Callers are unaffected in how they build the object. ShadowAnalysisViewModel creates a new instance from the view's SunAndShadowSettings when its selected value changes and uses null when there is none, so the study values are fresh on each selection. The constructor signature stays as it is. The panel itself still needs bindings for the new properties before a user sees anything, and that is separate markup work.

A test should pin the setter for each of the four types: StudyVisibility is Visible for OneDayStudy and MultiDayStudy and Collapsed for StillImage and Lighting, with the other two visibilities still opposite. Since the constructor takes a Revit object, those checks probably have to run inside Revit. There, a one-day study should yield a frame number, a frame count and converted start and end times, and a still image should leave those four null.

@@ -1,8 +1,10 @@
 /*
  * Holds a display copy of the Revit sun settings. The constructor reads the type, a study-method
  * label and the sun angles in degrees, and for non-Lighting types it also reads the location and
- * the active frame time. Setting SunAndShadowType updates two Visibility properties, so the
- * Lighting fields and the other fields show in turn.
+ * the active frame time. One-day and multi-day studies also get their start, end, sunrise-to-sunset
+ * setting, active frame and frame count. Setting SunAndShadowType updates three Visibility
+ * properties, so the Lighting fields and the other fields show in turn, and the study fields show
+ * only for those two study types.
  */
 using System;
 using System.Windows;
@@ -22,17 +24,25 @@
 	private DateTime? _Time;
 	private double _Altitude;
 	private double _Azimuth;
+	private Visibility _StudyVisibility;
+	private DateTime? _StudyStart;
+	private DateTime? _StudyEnd;
+	private bool _SunriseToSunset;
+	private double? _ActiveFrame;
+	private double? _FrameCount;
 
 	public SunAndShadowType SunAndShadowType
 	{
 		get => _SunAndShadowType;
 		set
 		{
-			// Both visibilities are recomputed on every set and are always opposite: Lighting
-			// gives Visible and Collapsed, and any other type gives the reverse.
+			// All three visibilities are recomputed on every set. The first two are always opposite:
+			// Lighting gives Visible and Collapsed, and any other type gives the reverse. The third
+			// is Visible only for the one-day and multi-day studies.
 			SetProperty(ref _SunAndShadowType, value);
 			LightingVisibility = ((value == SunAndShadowType.Lighting) ? Visibility.Visible : Visibility.Collapsed);
 			NonLightingVisibility = ((value == SunAndShadowType.Lighting) ? Visibility.Collapsed : Visibility.Visible);
+			StudyVisibility = (IsStudy(value) ? Visibility.Visible : Visibility.Collapsed);
 		}
 	}
 
@@ -54,6 +64,15 @@
 		}
 	}
 
+	public Visibility StudyVisibility
+	{
+		get => _StudyVisibility;
+		private set
+		{
+			SetProperty(ref _StudyVisibility, value);
+		}
+	}
+
 	public string SolarStudyMethod
 	{
 		get => _SolarStudyMethod;
@@ -96,6 +115,51 @@
 		set
 		{
 			SetProperty(ref _Azimuth, value);
+		}
+	}
+
+	public DateTime? StudyStart
+	{
+		get => _StudyStart;
+		set
+		{
+			SetProperty(ref _StudyStart, value);
+		}
+	}
+
+	public DateTime? StudyEnd
+	{
+		get => _StudyEnd;
+		set
+		{
+			SetProperty(ref _StudyEnd, value);
+		}
+	}
+
+	public bool SunriseToSunset
+	{
+		get => _SunriseToSunset;
+		set
+		{
+			SetProperty(ref _SunriseToSunset, value);
+		}
+	}
+
+	public double? ActiveFrame
+	{
+		get => _ActiveFrame;
+		set
+		{
+			SetProperty(ref _ActiveFrame, value);
+		}
+	}
+
+	public double? FrameCount
+	{
+		get => _FrameCount;
+		set
+		{
+			SetProperty(ref _FrameCount, value);
 		}
 	}
 
@@ -132,6 +196,21 @@
 			Time = sunAndShadowSettings.ActiveFrameTime.ToLocalTime();
 			Azimuth = sunAndShadowSettings.GetFrameAzimuth(sunAndShadowSettings.ActiveFrame) * 180.0 / Math.PI;
 			Altitude = sunAndShadowSettings.GetFrameAltitude(sunAndShadowSettings.ActiveFrame) * 180.0 / Math.PI;
-		}
+			// Only a study has a series of frames. For a still image these stay null or false.
+			// Start and end are converted like Time, so that all three can be compared.
+			if (IsStudy(sunAndShadowSettings.SunAndShadowType))
+			{
+				StudyStart = sunAndShadowSettings.StartDateAndTime.ToLocalTime();
+				StudyEnd = sunAndShadowSettings.EndDateAndTime.ToLocalTime();
+				SunriseToSunset = sunAndShadowSettings.SunriseToSunset;
+				ActiveFrame = sunAndShadowSettings.ActiveFrame;
+				FrameCount = sunAndShadowSettings.NumberOfFrames;
+			}
+		}
+	}
+
+	private static bool IsStudy(SunAndShadowType type)
+	{
+		return type == SunAndShadowType.OneDayStudy || type == SunAndShadowType.MultiDayStudy;
 	}
 }
